The whole-model export inserts the ExportIFC component for every part that qualifies. Identical parts share a position, so one position is exported again and again to the same output file. That wastes time on large models. Each position should be exported only once per run.

In Button_Click_1 every assembly in the model is expanded into its main part and secondaries. Each part with a non-empty PART_POS whose profile passes the contentPro filter is selected alone and gets its own ExportIFC insert. The OutputFile is folderPath plus the position with nothing else added. Parts sharing a position therefore target exactly the same file, which the existing comment already admits. In a full model the same position repeats across many assemblies, so most inserts only rewrite a file that this run has already produced.

I want to remember which positions have been exported during this click and skip a part whose position is already in that set. A HashSet<string> declared next to modelobjEnum, before the loop, fits. System.Collections.Generic is already imported, and the set's lifetime then matches the run folder's. I call Add inside the filter block. Add returns false for a repeat, so a single call both tests and records the position, and I continue the foreach on false. The check has to come after the profile filter. Otherwise a part that fails the filter would still claim its position. It also has to come before modelObjectSelector.Select, so skipped parts do not change the model selection. I keep this to the whole-model handler. In Button_Click_2 the user picks the objects, and I leave the selection export alone.

Positions are compared ordinally, as the strings come back from GetProperty<string>. Empty positions never reach the set, because the earlier IsNullOrEmpty check skips them. The console line is still written for every part, including skipped duplicates. Two comments become false and need mending: the note that parts sharing a position get the same OutputFile, and the claim that the insert count equals the number of parts passing both checks. A test should pin down that two assemblies whose secondaries both have position "P12" give one insert for P12, not two.

Take a model with assemblies A1 and A2, each holding a plate "P12" with profile "PL10*200", and an empty filter. Today that gives two inserts, both with OutputFile folderPath\P12. With the new lines the first P12 is inserted and the second is skipped before selection, so there is one insert. With filter "hw" neither plate passes, both today and after, and nothing is recorded.

@@ -118,6 +118,9 @@
                 var modelObjectSelector = new Tekla.Structures.Model.UI.ModelObjectSelector();
                 // Enumerates every assembly in the model, whatever is currently selected.
                 var modelobjEnum = model.GetModelObjectSelector().GetAllObjectsWithType(ModelObject.ModelObjectEnum.ASSEMBLY);
+                // Positions already exported in this run. Identical parts share a position and
+                // would write the same OutputFile, so each position is exported only once.
+                HashSet<string> exportedPositions = new HashSet<string>();
                 
                 while (modelobjEnum.MoveNext())
                 {
@@ -154,6 +157,13 @@
                                     // contains "hw".
                                     if (String.IsNullOrEmpty(contentPro.Text) || (!String.IsNullOrEmpty(contentPro.Text) && profile.ToLower().Contains(contentPro.Text.ToLower())))
                                     {
+                                        // A part whose position was already exported in this run
+                                        // is skipped before it is selected.
+                                        if (!exportedPositions.Add(partPosition))
+                                        {
+                                            continue;
+                                        }
+
                                         // The selection is replaced by this one part immediately
                                         // before Insert, so the component is inserted while only
                                         // this part is selected.
@@ -169,8 +179,8 @@
                                         component.Number = -100000;
 
                                         // The file path is the run folder plus the part position
-                                        // with no extension added here. Parts sharing a position
-                                        // get the same OutputFile value.
+                                        // with no extension added here. Only the first part with
+                                        // a given position reaches this point.
                                         component.SetAttribute("OutputFile", folderPath + @"\" + partPosition);
                                         component.SetAttribute("Format", 0);
                                         component.SetAttribute("ExportType", 2);//模型导出
@@ -190,7 +200,8 @@
 
                                         // Insert is called once per qualifying part inside the
                                         // loop, so the number of inserted components equals the
-                                        // number of parts that passed both checks.
+                                        // number of distinct positions among the parts that passed
+                                        // both checks.
                                         component.Insert();
                                     }
                                 }
